A visit keeps planned and actual arrival and departure times plus an arrival status, but it cannot answer anything about them. Any code that wants to know how long a visit is or was, how late the visitor came, whether somebody is on site at a given moment, or whether an expected visitor is overdue has to compare nullable dates itself and decide what an absent one means. Let the visit answer these questions consistently, treating DateTime.MinValue as absent as well as null. Existing members, stored values and the set of properties must stay as they are.

The visit holds four nullable times: ArrivalDate and DepartureDate for the plan, ActualArrivalDate and ActualDepartureDate for what really happened. The comment on the planned pair says they are kept apart so both can be stored at once. That is the whole of what the class does with them: each is a plain property, and nothing relates one to another. The point of keeping both pairs is to compare them, and that comparison has no home today.

The cost falls on whoever asks. Somebody who wants the people currently on site must know that an arrival without a departure means present, and that no arrival means absent. Somebody who wants late visitors must know which of two similar dates to subtract from which. These are rules about a visit, not about a screen or a report, so I want them on the visit, stated once.

Absence is the subtle part. Null is the obvious form, but the header comment says that Vb6Visit's constructor replaces absences with DateTime.MinValue text, and it does so for all four dates. A value that travels through that form and is parsed back can probably arrive here as DateTime.MinValue instead of null. I do not want to change the setters to normalise it, because a caller reading the property would then see something other than what was assigned. Instead, the comparisons pass each time through one small private helper that turns DateTime.MinValue into null and leaves the properties alone.

I make the new members methods, not read-only properties. VisitTable derives from Visit and implements IMapsToTable, so the mapping probably discovers columns from public properties; how it does that still has to be checked, but a computed property would risk being taken for a column. Two of the questions also need a moment in time as input, which makes them methods anyway. Taking that moment as a parameter, and not reading the clock inside, keeps the answers repeatable and lets a caller ask about a past instant.

The planned duration, actual duration and arrival delay are plain differences of two nullable times. C# lifts the subtraction, so either side being absent gives null, which is the honest answer: a visitor still on site has no final duration yet. I leave negative results as they are. For the delay a negative value is meaningful, since it says the visitor came early. For a duration it means the recorded departure precedes the arrival, and hiding that as zero or null would conceal bad data from the one caller who could notice it.

Presence on site is a half-open interval: the arrival instant counts as present, the departure instant does not. Two visits that meet end to end then never count the same person twice at the boundary. The lifted comparison against a null arrival yields false, so no separate check for a missing arrival is needed, while a missing departure must be accepted explicitly because it means the visit is still open.

An overdue arrival needs the status as well as the times. ArrivalStatus is nullable precisely so that an unset status can be told apart, but for this question unset and NotArrived mean the same, and Vb6Visit already makes the same substitution. Any other status means something has been decided about the visit, so it should not be reported as overdue even if no actual arrival time was filled in. Conversely, a recorded actual arrival rules out overdue even when the status was never updated.

Take a visit planned from 09:00 to 11:00 with an actual arrival at 09:20 and no departure. Today the object yields only those values and the caller does the rest. With the new methods the planned duration is two hours, the delay is twenty minutes and the actual duration is null. Asked about 10:00, the visitor is on site and the arrival is not overdue; asked about 09:10, the visitor is not on site.

Now take the same plan with ActualArrivalDate set to DateTime.MinValue and the status unset. A naive comparison would find an arrival long before 09:30 with no departure and put the visitor on site. With the helper, the arrival counts as absent: at 09:30 the visitor is not on site and the arrival is overdue. At exactly 09:00 it is not yet overdue, because the planned time must lie strictly before the moment asked about.

One limit is worth keeping in mind. DateTime comparison and subtraction ignore Kind, so the moment passed in has to be on the same clock as the stored times. The class has no knowledge of a time zone, and guessing a conversion here would be worse than leaving that to the caller.

Tests should pin both interval boundaries, the null and DateTime.MinValue forms of each time, an early arrival giving a negative delay, and the overdue answer for an unset status, for NotArrived and for some other status. It is also worth asserting that the public properties of Visit are the same set as before, since that is what the choice of methods protects.

@@ -3,7 +3,8 @@
  * lookup values and eight report values. It also holds the planned and actual arrival and
  * departure times, notes, a group id, a PreRegCode and an arrival status. Members are nullable so
  * a value can be absent; Vb6Visit's constructor replaces those absences with "0",
- * DateTime.MinValue text or NotArrived.
+ * DateTime.MinValue text or NotArrived. Durations, lateness, presence on site and overdue arrivals
+ * are worked out by methods, so the set of stored properties holds nothing computed.
  */
 using System;
 using Dalladex.Database;
@@ -76,11 +77,20 @@
 
       /// <summary>
       /// ArrivalDate and DepartureDate are kept apart from the Actual pair below, so planned and
-      /// actual times can be stored at once.
+      /// actual times can be stored at once. In all four, the methods below take DateTime.MinValue
+      /// as absent too, since Vb6Visit writes absence that way.
       /// </summary>
       public DateTime? ArrivalDate { set; get; }
 
       public DateTime? DepartureDate { set; get; }
+
+      /// <summary>
+      /// Time from the planned arrival to the planned departure, or null when either is absent.
+      /// </summary>
+      public TimeSpan? GetPlannedDuration()
+      {
+         return KnownTime(DepartureDate) - KnownTime(ArrivalDate);
+      }
 
       public string Notes { set; get; }
 
@@ -88,7 +98,36 @@
 
       public DateTime? ActualArrivalDate { set; get; }
 
+      /// <summary>
+      /// How long after the planned arrival the visitor came: negative when early, null when
+      /// either time is absent.
+      /// </summary>
+      public TimeSpan? GetArrivalDelay()
+      {
+         return KnownTime(ActualArrivalDate) - KnownTime(ArrivalDate);
+      }
+
       public DateTime? ActualDepartureDate { set; get; }
+
+      /// <summary>
+      /// Time from the actual arrival to the actual departure, or null when either is absent.
+      /// </summary>
+      public TimeSpan? GetActualDuration()
+      {
+         return KnownTime(ActualDepartureDate) - KnownTime(ActualArrivalDate);
+      }
+
+      /// <summary>
+      /// True from the actual arrival up to, but not including, the actual departure. Without a
+      /// departure the visitor is still on site.
+      /// </summary>
+      public bool IsOnSite(DateTime at)
+      {
+         DateTime? arrived = KnownTime(ActualArrivalDate);
+         DateTime? departed = KnownTime(ActualDepartureDate);
+
+         return arrived <= at && (departed == null || at < departed);
+      }
 
       public string GroupId { set; get; }
 
@@ -97,5 +136,24 @@
       /// from every enum value.
       /// </summary>
       public VisitArrivalStatuses? ArrivalStatus { set; get; }
+
+      /// <summary>
+      /// True when the planned arrival lies before the given time, no actual arrival is recorded
+      /// and the status is unset or NotArrived.
+      /// </summary>
+      public bool IsArrivalOverdue(DateTime at)
+      {
+         VisitArrivalStatuses status = ArrivalStatus ?? VisitArrivalStatuses.NotArrived;
+
+         return status == VisitArrivalStatuses.NotArrived
+            && KnownTime(ActualArrivalDate) == null
+            && KnownTime(ArrivalDate) < at;
+      }
+
+      // Reduces both forms of an absent time, null and DateTime.MinValue, to null.
+      private static DateTime? KnownTime(DateTime? time)
+      {
+         return time == DateTime.MinValue ? null : time;
+      }
    }
 }
